The show dump is meant to expose the UI state a player sees, but several of its lines hide or lose exactly what a maintainer needs to diagnose. An unassigned dashboard image, border, extras parent or background graphic throws and aborts the dump. A tint panel with no primary graphic prints its secondary colour where the primary normally stands. Translucent colours look opaque. A hint outside any screen shows only "?". The dump should always finish and name unassigned or empty slots. Colours should keep their alpha when it is below full, and an orphaned hint should say where it sits.

Show is the per-object half of the program's state dump: Program calls it for every active object, and each component it recognises becomes one text line. That makes it a diagnostic tool in its own right, and its weak spots are the cases where the line it writes is misleading, or where it never gets to write a line at all.

The most serious case is the dashboard. The line dereferences dash.Background, dash.TintableBorder, dash.Wheel, dash.GasNeedle and dash.FuelTankBackground through Art, reads dash.TintableBorder.color directly, and loops over dash.ExtrasParent.childCount. If any of those serialized references is unassigned, the NullReferenceException escapes Show. Every line that would have followed for the remaining objects is lost, and this happens in exactly the skin or prefab setup that is most worth looking at. The background line has the same problem: go.GetComponent<Graphic>() is assumed to succeed on anything carrying a TiledBackgroundManager.

I want these to print a marker instead of throwing. Art is the shared chokepoint for every dashboard image, so giving it a null check that returns "missing" covers five references at once. It stays distinct from the existing "none", which means an image that exists but has no sprite. The border colour only makes sense when the border exists, so the hex is appended only in that case. A missing border then reads "missing" once rather than twice. A missing ExtrasParent becomes ", extras missing" in place of the extras list. For the background, the method already holds graphic from go.GetComponent<Graphic>() further up. I reuse it, and print "missing" when it is null, instead of calling GetComponent again and dereferencing blindly.

A try/catch around the whole of Show would also keep the dump alive, but it would swallow the whole object's output and say nothing about which reference was at fault. Markers at the point of use keep every line that can be written and name the broken slot. That is the point of a diagnostic dump.

The colours line is ambiguous rather than crashing. The comment promises "primary, then secondary", but each slot is only appended when its array is non-empty. A TintableUIElement with an empty PrimaryTintableGraphics and one secondary graphic prints "colours UI_Screen_X #112233", which reads as a primary of #112233. I write both slots every time: "none" for an empty array, "missing" for an array whose first entry is unassigned (that one would also have thrown on .color), and the hex otherwise. This changes the line for tint elements that have only one kind of graphic. A primary-only button now ends in " none" instead of stopping after one colour. That is a visible change, but it is the one that makes the positions trustworthy. I update the comment above the block to describe the markers.

Hex drops alpha entirely. It converts to Color32 and prints only r, g and b, so a tint of red at alpha 0.2 and opaque red both print "#FF0000". The colour lines exist to check what a skin sets, so a skin that fades a border or a car tint is indistinguishable from one that does not. I append the alpha as two more hex digits, but only when c32.a is below 255. Opaque colours keep exactly their current six-digit form, so existing expectations for opaque tints hold. Red at 0.2 gives Color32 alpha 51, so it prints "#FF000033". Opaque red still prints "#FF0000". Hex feeds the colours line, the car tint line and the dashboard border, and all three gain the same behaviour. That is intended.

The hint line relies on Screen, which walks up the parents looking for a UIScreen and returns a bare "?" when it reaches the root without finding one. That tells me the hint is misplaced but not where it is. I keep track of the last transform visited, which is the top of the hierarchy when the loop ends, and return "? (under <top name>)". A hint whose topmost ancestor is named UI_Root and has no screen above it changes from "hint UI_Hand in ?" to "hint UI_Hand in ? (under UI_Root)". When a screen is found, the result is unchanged. The top transform cannot be null in practice, because go.transform always exists, but I still fall back to plain "?" so the helper stays safe for any caller passing null.

I also add a short comment on Show saying that unassigned references print as markers rather than stopping the dump. The next person adding a line should follow the same convention rather than reintroduce a bare dereference.

The other lines I leave alone. The toggle, scroll, badge, alpha, scale and uv lines only touch components that were just fetched and null-checked, or properties Unity guarantees. Graphic.material falls back to a default material rather than returning null. The panel line reads RectTransform on a UIScreen, which in a UI hierarchy is always present. The car tint line already skips a null CarTintableSprite. Whether that silence should become a marker is a separate question, because some Player setups probably legitimately lack the sprite.

As for callers, Program keeps calling UiBuilder.Show(sb, go) with the same signature, and MainScene's UiBuilder.Build() is untouched. Output for fully wired objects with opaque colours and both tint arrays filled is byte-for-byte what it was. Only broken, partial or translucent setups print differently, and they are exactly the cases the task is about.

A test should pin down several things. A UIDashboardManager with Wheel unassigned and ExtrasParent null produces a dashboard line containing "missing" and ", extras missing", and the dump continues to the next object. A TintableUIElement screen with only secondary graphics prints "none" before the secondary hex. A tint graphic at alpha 0.2 red prints "#FF000033" while opaque red prints "#FF0000". A TiledBackgroundManager without a Graphic prints "background missing". A hint with no UIScreen ancestor names its top transform after the "?".

@@ -10,6 +10,7 @@
 public static partial class UiBuilder
 {
 	// Appends the lines for one active object (called by Program's show for every active object).
+	// Unassigned references print as "missing" rather than stopping the dump, so one broken object cannot hide the rest.
 	public static void Show(StringBuilder sb, GameObject go)
 	{
 		var toggle = go.GetComponent<UIToggleButton>();
@@ -28,13 +29,23 @@
 			sb.Append("badge ").Append(go.transform.parent.name).Append('\n');
 
 		// Screens and HUD buttons in the skin's UI colours: primary, then secondary.
+		// Both slots are always written ("none" for an empty slot, "missing" for an unassigned one),
+		// so a secondary colour never stands where the primary should be.
 		var tint = go.GetComponent<TintableUIElement>();
 		if (tint != null && (go.GetComponent<UIScreen>() != null || (go.transform.parent != null && go.transform.parent.name == "UI_Buttons Canvas")))
 		{
 			sb.Append("colours ").Append(go.name);
-			if (tint.PrimaryTintableGraphics.Length > 0)
+			if (tint.PrimaryTintableGraphics.Length == 0)
+				sb.Append(" none");
+			else if (tint.PrimaryTintableGraphics[0] == null)
+				sb.Append(" missing");
+			else
 				sb.Append(' ').Append(Hex(tint.PrimaryTintableGraphics[0].color));
-			if (tint.SecondaryTintableGraphics.Length > 0)
+			if (tint.SecondaryTintableGraphics.Length == 0)
+				sb.Append(" none");
+			else if (tint.SecondaryTintableGraphics[0] == null)
+				sb.Append(" missing");
+			else
 				sb.Append(' ').Append(Hex(tint.SecondaryTintableGraphics[0].color));
 			sb.Append('\n');
 		}
@@ -54,14 +65,21 @@
 		var dash = go.GetComponent<UIDashboardManager>();
 		if (dash != null)
 		{
-			sb.Append("dashboard ").Append(Art(dash.Background)).Append(", ").Append(Art(dash.TintableBorder))
-				.Append(' ').Append(Hex(dash.TintableBorder.color)).Append(", ").Append(Art(dash.Wheel))
+			sb.Append("dashboard ").Append(Art(dash.Background)).Append(", ").Append(Art(dash.TintableBorder));
+			if (dash.TintableBorder != null)
+				sb.Append(' ').Append(Hex(dash.TintableBorder.color));
+			sb.Append(", ").Append(Art(dash.Wheel))
 				.Append(", ").Append(Art(dash.GasNeedle)).Append(", ").Append(Art(dash.FuelTankBackground));
-			for (int i = 0; i < dash.ExtrasParent.childCount; i++)
+			if (dash.ExtrasParent == null)
+				sb.Append(", extras missing");
+			else
 			{
-				var extra = dash.ExtrasParent.GetChild(i);
-				if (extra.gameObject.activeSelf)
-					sb.Append(", extra ").Append(extra.name);
+				for (int i = 0; i < dash.ExtrasParent.childCount; i++)
+				{
+					var extra = dash.ExtrasParent.GetChild(i);
+					if (extra.gameObject.activeSelf)
+						sb.Append(", extra ").Append(extra.name);
+				}
 			}
 			sb.Append('\n');
 		}
@@ -80,17 +98,20 @@
 
 		var background = go.GetComponent<TiledBackgroundManager>();
 		if (background != null)
-			sb.Append("background ").Append(go.GetComponent<Graphic>().material.name).Append('\n');
+			sb.Append("background ").Append(graphic != null ? graphic.material.name : "missing").Append('\n');
 	}
 
+	// The nearest UIScreen at or above t; when there is none, the top of t's hierarchy, so a stray object can still be found.
 	static string Screen(Transform t)
 	{
+		Transform top = t;
 		for (; t != null; t = t.parent)
 		{
 			if (t.GetComponent<UIScreen>() != null)
 				return t.name;
+			top = t;
 		}
-		return "?";
+		return top != null ? "? (under " + top.name + ")" : "?";
 	}
 
 	static string Pair(Vector2 v)
@@ -100,13 +121,17 @@
 
 	static string Art(Image image)
 	{
+		if (image == null)
+			return "missing";
 		return image.sprite != null ? image.sprite.name : "none";
 	}
 
 	static string Hex(Color c)
 	{
 		Color32 c32 = c;
-		return "#" + c32.r.ToString("X2", CultureInfo.InvariantCulture) + c32.g.ToString("X2", CultureInfo.InvariantCulture)
+		string hex = "#" + c32.r.ToString("X2", CultureInfo.InvariantCulture) + c32.g.ToString("X2", CultureInfo.InvariantCulture)
 			+ c32.b.ToString("X2", CultureInfo.InvariantCulture);
+		// A translucent colour keeps its alpha, so a faded tint is not mistaken for an opaque one; opaque colours stay six digits.
+		return c32.a < 255 ? hex + c32.a.ToString("X2", CultureInfo.InvariantCulture) : hex;
 	}
 }
